Loads and saves of the UIDL store can run over each other. A save requested while the file is still being read writes out a store that lacks the file's records. Overlapping saves can fail silently or finish out of order, and an interrupted save leaves a truncated file. Lost records probably mean mail is downloaded again.

File operations should run one at a time, in the order requested. Adds and removals made during a load must survive it. A save requested during a load must include the loaded records. If loads overlap, only the latest fills the store. A message listed twice counts once, with the first record winning. A failed write must leave the previous file intact. The line format stays unchanged.

The store keeps its records in memory and mirrors them to one file, and both directions are asynchronous. LoadAsync clears the store and then starts a read; UpdateAync encodes the records and then starts a write. Nothing connects the two, so whichever operation reaches the file first wins, and the catch blocks in StartLoad and UpdateUIDLFile hide any collision from the caller.

The worst case is a save that falls inside a load. Suppose the file holds two lines for the account key mail.example.com#bob#1, with UIDLs a1 and a2. LoadAsync clears the store, the read is pending, a message a3 is added, and UpdateAync is called. At that moment m_list holds only a3, so the encoded bytes contain one line. The write creates the file with ReplaceExisting, and a1 and a2 are gone from disk. If the read has not got to the file yet, they are gone from memory as well. Under the new code the save sees that a load is running, waits its turn, and encodes after the load has finished, so the file ends up with a3, a1 and a2.

Two saves close together are the second case. Each one encodes its own snapshot and then awaits the folder, the file creation and the stream. The second can try to replace the file while the first still has it open, which probably throws and is swallowed, leaving the older snapshot on disk. The awaits can also interleave so that the older write is the one that finishes last. Neither outcome reaches the caller.

I want ordering more than mere exclusion. A semaphore would keep two operations apart, but it does not promise to release waiters in arrival order, and an older snapshot written after a newer one is precisely the fault I am removing. Chaining tasks gives the order by construction: QueueFileWork starts each operation through RunAfter, which first awaits the previous task held in m_fileWork. When nothing is running, the previous task is already complete and the work starts straight away.

RunAfter swallows an exception from the previous task before it starts its own work. Loads and writes already catch their own failures, so this matters mostly for encoding, which a deferred save does outside that catch. One faulted link must not make every later load and save fail too. The operation that failed still reports through its own task, so nothing is hidden that its caller could have seen.

I keep the snapshot at call time for an ordinary save. The present comment promises that later changes to the store do not affect a save, and encoding before the action runs also keeps that work on the caller's side. Only when m_loading is set does the save defer its encoding, because a snapshot taken then is known to be incomplete. SaveAfterLoad then runs directly behind the load in the queue, and it also picks up whatever has been added by that time.

Overlapping loads need an answer as well. Today a second LoadAsync clears the store, but the first read carries on and parses its lines into the same lists, so two files mix, or one file is read in twice. Each load now takes a number, and StartLoad checks it both before reading and after the read returns. A load that has been overtaken adds nothing, and its action simply completes; the store is filled by the latest one. A save deferred behind an overtaken load does nothing, because the store it was meant to write has been cleared and now belongs to the newer load.

That same check decides who ends the loading state. The finally block in StartLoad resets m_loading only when its number is still current, so an old load cannot declare the store ready while the newer one is waiting. Because it is a finally block, a file that cannot be read, such as one that does not exist on a first run, also ends the loading state. Without that, every later save would be treated as deferred. As before, a failed read leaves the store with whatever was added, and a save then writes exactly that.

Queuing the work is not enough for changes made in memory while the read is pending. ParseLine today puts every line into m_list and only then checks m_uiHash. If a message was added during the read and the file also lists it, the list gets two entries while the index knows one. A file that repeats a line gives the same picture: two identical lines for a1 produce two items in m_list and one in the index. Removing a1 by key can only reach the indexed one, so the other would be written back on the next save.

The new ParseLine checks the index first and returns if the key is already there. For the two identical a1 lines, m_list then holds one item, which is the one the index already points to today. A record added during the load wins over the one in the file, which is right because a caller may already hold that entry object. The one visible consequence is that a repeated record with a different local file name no longer gets its own file name index entry. I accept that, since an entry that cannot be reached by its UIDL is not worth keeping.

Removals have the opposite problem. Both RemoveUIDL overloads work from the key index, and during a load the record may not be there yet, so the request has nothing to act on and the record appears moments later. While m_loading is set, both now also note the key in m_removedWhileLoading, and ParseLine skips any line with that key. The set is emptied when a load starts and when the current one ends, so it never affects records added afterwards. If a message is removed and then added again during the same load, the added entry stays and the file's older line is skipped either way.

The write itself also changes. ReplaceExisting on the real name destroys the old contents before the first new byte arrives, so an exception or a shutdown in between leaves an empty or short file. Writing to the same name with .tmp appended, and renaming it over the real file only after the stream has closed, means a failed write leaves the old file where it was. A leftover temporary file is harmless, because the next save replaces it, and the queue keeps two saves of this store from sharing it. The bytes are the same as before, so existing files load unchanged.

Some limits stay. A lookup during a load still misses records that have not been read, and the comment in LoadAsync should keep saying so. The queue takes no lock around m_fileWork; the list and dictionaries beside it are plain collections without locking, so the store probably already expects its calls from one context. Two separate store objects pointed at one path would still compete, and whether the program ever does that remains to be checked.

Tests should hold the read open and then act. Adding a3 and saving during a load of a1 and a2 must give three lines on disk; removing a1 during the load must leave only a2 both in the store and in the file. Two saves started back to back must leave the second snapshot. Two loads of different files started together must leave only the second file's records. A file with a repeated line must count one record and, after a removal and a save, none. Finally, a write that fails must leave the previous file readable with its old contents.

@@ -121,12 +121,43 @@
             get { return m_sUIDLFile; }
         }
 
-        private async Task StartLoad(string s)
+        // Runs the work after every load or save asked for earlier, so the operations of this
+        // store on its file never overlap and keep the order in which they were requested.
+        private Task QueueFileWork(Func<Task> work)
+        {
+            m_fileWork = RunAfter(m_fileWork, work);
+            return m_fileWork;
+        }
+
+        private static async Task RunAfter(Task previous, Func<Task> work)
         {
             try
             {
+                await previous;
+            }
+            catch
+            {
+                // A failure belongs to the caller of that operation and must not stop this one.
+            }
+
+            await work();
+        }
+
+        private async Task StartLoad(string s, int load)
+        {
+            try
+            {
+                // A later LoadAsync has taken over the store, so this file is no longer wanted.
+                if (load != m_loadNumber)
+                    return;
+
                 // open the uidl file
                 string txt = await IdGenerator.ReadTextAsync(s, Encoding.UTF8);
+
+                // The same may have happened while the file was being read.
+                if (load != m_loadNumber)
+                    return;
+
                 string[] lines = txt.Split("\n".ToCharArray());
                 foreach(string line in lines)
                 {
@@ -137,10 +168,20 @@
             catch
             {
             }
-        }
-
-        /// <summary>
-        /// Load UIDL file
+            finally
+            {
+                // Only the latest load may end the loading state.
+                if (load == m_loadNumber)
+                {
+                    m_loading = false;
+                    m_removedWhileLoading.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Load UIDL file. Records added or removed before the action completes are kept that
+        /// way; if another load is started meanwhile, only the latest one fills the store.
         /// </summary>
         /// <param name="s">UIDL file path</param>
         /// <returns></returns>
@@ -150,10 +191,13 @@
             // Clearing happens before the async read starts, so lookups made before the action
             // completes see a partial store.
             Clear();
+            m_loading = true;
+            m_removedWhileLoading.Clear();
+            int load = ++m_loadNumber;
             return AsyncInfo.Run(
                 (cancellationToken) =>
                 {
-                    return StartLoad(m_sUIDLFile);
+                    return QueueFileWork(() => StartLoad(s, load));
                 });            
         }
 
@@ -180,11 +224,20 @@
             int.TryParse(fields[4], out flags);
             
             UidlEntry uidlItem = new UidlEntry(server, uidl, filename, dt, flags);
+
+            // The record was removed while the file was still being read.
+            if (m_removedWhileLoading.Contains(uidlItem.GlobalIdentifier))
+                return;
+
+            // A record added during the load, or an earlier line for the same message, wins. A
+            // second entry in m_list could not be reached by RemoveUIDL.
+            if (m_uiHash.ContainsKey(uidlItem.GlobalIdentifier))
+                return;
+
             m_list.Add(uidlItem);
 
             // insert into hashtable for remote UIDL index
-            if (m_uiHash.ContainsKey(uidlItem.GlobalIdentifier) == false)
-                m_uiHash.Add(uidlItem.GlobalIdentifier, uidlItem);
+            m_uiHash.Add(uidlItem.GlobalIdentifier, uidlItem);
             
             // insert into hashtable for local file index
             if (m_filenameHash.ContainsKey(uidlItem.LocalFileName) == false)
@@ -270,15 +323,18 @@
                 string filename = sFile.Substring(n + 1);
 
                 StorageFolder folder = await StorageFolder.GetFolderFromPathAsync(path);
-                // ReplaceExisting rewrites the whole file on each save, so the file always mirrors
-                // the live entries.
-                StorageFile file = await folder.CreateFileAsync(filename, Windows.Storage.CreationCollisionOption.ReplaceExisting);
+                // Each save writes the whole store to a temporary file first, so a write that
+                // fails half way leaves the previous UIDL file as it was.
+                StorageFile file = await folder.CreateFileAsync(filename + ".tmp", Windows.Storage.CreationCollisionOption.ReplaceExisting);
 
                 using (Stream uidlStream = await file.OpenStreamForWriteAsync())
                 {
-                    uidlStream.Write(data, 0, data.Length);
-                    uidlStream.Dispose();
-                }
+                    await uidlStream.WriteAsync(data, 0, data.Length);
+                    await uidlStream.FlushAsync();
+                }
+
+                // The stream is closed now, the complete file can take the place of the old one.
+                await file.RenameAsync(filename, Windows.Storage.NameCollisionOption.ReplaceExisting);
             }
             catch
             {
@@ -290,6 +346,42 @@
         /// </summary>
         /// <returns></returns>
         public Windows.Foundation.IAsyncAction UpdateAync()
+        {
+            string sFile = m_sUIDLFile;
+
+            if (m_loading)
+            {
+                // The records of the file are not all in the store yet, so the text can only be
+                // built once the load is done.
+                int load = m_loadNumber;
+                return AsyncInfo.Run(
+                    (cancellationToken) =>
+                    {
+                        return QueueFileWork(() => SaveAfterLoad(sFile, load));
+                    });
+            }
+
+            // The text is encoded before the async action runs, so later changes to the store do
+            // not affect this save.
+            byte[] data = EncodeRecords();
+            return AsyncInfo.Run(
+                (cancellationToken) =>
+                {
+                    return QueueFileWork(() => UpdateUIDLFile(sFile, data));
+                });
+        }
+
+        private async Task SaveAfterLoad(string sFile, int load)
+        {
+            // A later LoadAsync has cleared the store, which now belongs to that load; there is
+            // nothing left to save for this one.
+            if (load != m_loadNumber)
+                return;
+
+            await UpdateUIDLFile(sFile, EncodeRecords());
+        }
+
+        private byte[] EncodeRecords()
         {            
             // Capacity guess of 256 characters per record; the buffer still grows if a line is
             // longer.
@@ -308,14 +400,7 @@
                 sb.Append("\r\n");
             }
 
-            // The text is encoded before the async action runs, so later changes to the store do
-            // not affect this save.
-            byte[] data = Encoding.UTF8.GetBytes(sb.ToString());
-            return AsyncInfo.Run(
-                (cancellationToken) =>
-                {
-                    return UpdateUIDLFile(m_sUIDLFile, data);
-                });            
+            return Encoding.UTF8.GetBytes(sb.ToString());
         }
 
         public void SyncUIDL(ClientSettings s, [ReadOnlyArray] MailInfo[] uidls)
@@ -396,6 +481,10 @@
         {
             string key = uidl.GlobalIdentifier;
 
+            // The file being read may still hold this record.
+            if (m_loading)
+                m_removedWhileLoading.Add(key);
+
             // remove by key index
             UidlEntry uidlItem = null;
             // Looks up by key, not by reference: passing a stale entry with the same key flags
@@ -422,6 +511,10 @@
         public void RemoveUIDL(ClientSettings s, string uidl)
         {
             string key = string.Format("{0} {1}", GenerateUniqueKey(s), uidl);
+
+            // The file being read may still hold this record.
+            if (m_loading)
+                m_removedWhileLoading.Add(key);
 
             // remove by key index            
             if (m_uiHash.ContainsKey(key) == false)
@@ -523,5 +616,13 @@
         
         private string m_sUIDLFile = "";
         private int m_removed = 0;
+
+        // the last load or save queued, completed when the file is idle
+        private Task m_fileWork = Task.FromResult(true);
+        // number of the latest LoadAsync call, and whether that load is still to finish
+        private int m_loadNumber = 0;
+        private bool m_loading = false;
+        // keys removed while a load is running, skipped when their lines are parsed
+        private HashSet<string> m_removedWhileLoading = new HashSet<string>();
     }
 }
